Saving a 结算类型 record with an empty or whitespace-only name currently goes through. On the add screen a new key is taken and a record with a blank name is inserted. On the update screen an existing name can be overwritten with nothing. Both then quietly return to the list.

The page should refuse to save when the trimmed name is empty. It should show a clear message in the page's message label, leave the user on the form to correct it, and leave the stored data and the key sequence untouched. Non-blank names should save exactly as they do today.

Both save handlers read the name straight from `txtJSLX.Text.Trim()` and hand it to the business layer without looking at it. In `btnAdd_Click` the flow is to take a new key from `bll.GetID("ID", "TB_JSLX")`, put it and the trimmed text into a fresh `TB_JSLXInfo`, call `bll.Add`, and redirect on success. In `btnEdit_Click` the stored record is loaded with `bll.GetModel(id)`, only `JSLX` is replaced with the trimmed text, and `bll.Update` runs. At no point does anything ask whether the trimmed text is empty. A user who clicks save with a blank box, or with only spaces, therefore gets a nameless 结算类型 row, and on the add path a key from `GetID` is used up for it.

What I want is one small check that both handlers share. It reads and trims the text once. If the result is empty, it writes a message into `lblMsg`, puts focus back on `txtJSLX`, and reports failure. The handler then returns before it touches the business layer. I am making it a private method with an `out` parameter for the trimmed value, so both handlers use exactly the same string the check approved and do not trim a second time. That keeps the rule in one place. If the rule ever grows, for example a length limit once the column width is confirmed, only one method has to change.

A validator control in the markup is an alternative, but the markup belongs to a different file, and this page already reports every outcome through `lblMsg`. Putting the check in code-behind keeps all the messages in one label and one style, with the same full-width exclamation mark as "保存失败！".

Order matters on the add path. The check has to run before `bll.GetID` so that a rejected save does not consume a key. On the edit path I place it at the top of the `try` block, ahead of reading `Request["id"]`. A blank name is then rejected without a needless `GetModel` round trip. This also means that when the name is blank and the id is missing at the same time, the user sees the blank-name message rather than the null-reference error. That seems the more useful of the two to show first, and a missing id with a filled-in name still goes to the catch block and its "错误信息:" text exactly as now.

The `return` sits inside the `try`. The catch block is unaffected and there is no `finally` to worry about. Because the failure path returns without calling `Response.Redirect`, the form stays as it was and the message is shown on the same postback. On a later successful save the page redirects as before, so the stale message does not linger. The header comment currently lists only a failure or the exception message as what `lblMsg` can show, so it needs a sentence about the new rejection case to stay true.

Take an input of "   ". Today, on the add screen, `Trim()` gives "", `GetID` hands out the next key, `Add` inserts a record with that key and an empty `JSLX`, and the browser goes back to the list. On the update screen the existing name is replaced with "" and saved. With the check in place, both buttons leave the user on the form with "结算类型不能为空！" in `lblMsg` and the cursor in the text box. `GetID`, `Add`, `GetModel` and `Update` are not called.

Now take "  现金 ". Trimming gives "现金", which is not empty, so the check passes and hands "现金" back through the out parameter. The model receives the same value `txtJSLX.Text.Trim()` produced before, and the rest of each handler runs unchanged.

The list page opens this form with `action=add` or `action=update` plus an id. Nothing about those entry points, the button visibility or `InitData` changes, so those links keep working. A test should pin down four things. A blank or whitespace-only name on add shows the message and inserts nothing, and the next key from `GetID` is not advanced. A blank name on update leaves the stored `JSLX` unchanged. A padded non-blank name is still saved trimmed on both paths and still redirects. A missing id with a valid name still ends in the "错误信息:" message.

@@ -1,8 +1,9 @@
 /*
  * Adds or edits one 结算类型 record, depending on the action query value. "add" hides the edit button.
  * "update" hides the add button and loads the record named by the id query value into the text
- * box. Either save redirects to TB_JSLXList.aspx on success; otherwise lblMsg shows a failure or
- * the exception message.
+ * box. Either save first rejects a name that is empty after trimming, showing a message in lblMsg
+ * and saving nothing. Otherwise it redirects to TB_JSLXList.aspx on success; on failure lblMsg
+ * shows a failure or the exception message.
  */
 using System;
 using System.Web;
@@ -57,6 +58,12 @@
         {
             try
             {
+                string jslx;
+                // The name is checked before a key is taken, so a rejected save uses up no id.
+                if (!CheckInput(out jslx))
+                {
+                    return;
+                }
                 TB_JSLXInfo model = new TB_JSLXInfo();
                 TB_JSLXBLL bll = new TB_JSLXBLL();
                 int id = 0;
@@ -64,7 +71,7 @@
                 // insert.
                 id = bll.GetID("ID", "TB_JSLX");
                 model.ID = id;
-                model.JSLX = this.txtJSLX.Text.Trim();
+                model.JSLX = jslx;
                 bool isSuccess = bll.Add(model);
                 if (isSuccess)
                 {
@@ -92,6 +99,11 @@
         {
             try
             {
+                string jslx;
+                if (!CheckInput(out jslx))
+                {
+                    return;
+                }
                 // The id comes from the query string, not from hidId. A missing id throws here,
                 // and the catch block reports it in lblMsg.
                 int id = Convert.ToInt32(Request["id"].ToString());
@@ -102,7 +114,7 @@
                 // JSLX is replaced.
                 model = bll.GetModel(id);
                 model.ID = Convert.ToInt32(id);
-                model.JSLX = this.txtJSLX.Text.Trim();
+                model.JSLX = jslx;
 
                 bool isSuccess = bll.Update(model);
 
@@ -119,6 +131,25 @@
             {
                 this.lblMsg.Text = "错误信息:" + ex.Message;
             }
+        }
+        #endregion
+
+        #region 输入校验
+        /// <summary>
+        /// 校验结算类型输入，去除首尾空格后不能为空
+        /// </summary>
+        /// <param name="jslx">去除首尾空格后的结算类型</param>
+        /// <returns>校验通过返回true</returns>
+        private bool CheckInput(out string jslx)
+        {
+            jslx = this.txtJSLX.Text.Trim();
+            if (jslx.Length == 0)
+            {
+                this.lblMsg.Text = "结算类型不能为空！";
+                this.txtJSLX.Focus();
+                return false;
+            }
+            return true;
         }
         #endregion
 
